Starting a transaction always opens one on every connected company, and any company connected before it ends is pulled in too. Work that concerns one or two companies therefore holds transactions open in databases it never touches. Let a caller name the companies a transaction covers. Companies in other databases must stay out, even when they are connected midway. A named company that is not connected yet should be connected first, and naming none should be an error. As with a normal start, transactions already open are rolled back. Starting without naming companies must work as it does today.

The transaction model here is all or nothing. StartTransaction with no arguments sets InTransaction and walks Values, so every registered connection gets a transaction. GetDiCompany then reads the same flag and starts one on any connection opened while it is true. Nothing lets a caller say that the work ahead concerns only some companies.

That costs something when several companies are registered. An open transaction in a database the work never touches can probably hold resources there for no benefit, and a connection that cannot start its transaction gets in the way of work that has nothing to do with it. The need is a narrower start, with the rest of the cycle unchanged: one flag, and one EndTransaction that commits or rolls back whatever is open.

I add an overload that takes company ids through params. The one caller I know of, in ConnTrans, calls StartTransaction with no arguments and later EndTransaction with a commit or rollback choice. C# prefers the parameterless method over the expanded form of a params method, so that call keeps binding where it does now. The private overload taking a Company is not affected either, because an int array cannot accept a Company.

Choosing which connections to start is only half of the job. If the overload merely looped over the chosen ones, the flag would still be true, and GetDiCompany would start a transaction on the next connection whatever its company. So the scope has to be remembered until the transaction ends. I keep it as a set of database names, with null meaning that every connection takes part. GetDiCompany asks whether the new company's CompanyDb is in scope before it starts anything. The full start and EndTransaction both reset the set to null, so an old limit cannot leak into a later transaction.

Database names serve better than ids, because two ids can point at the same database and then share one Company object. A transaction belongs to that connection, so both ids are in or both are out whatever the caller lists. Names also keep the answer right if a covered company's connection is dropped and opened again midway: its database is still in the set, so the new connection joins. A plain boolean meaning that new connections stay out would get that case wrong.

Take ids 1, 3 and 5 registered against databases A, B and C, with a caller that works only on 1 and 3. Today the only public start opens transactions on A, B and C. If company 7 on database D is then opened, InTransaction is true and D gets one as well. With StartTransaction(1, 3) the set holds A and B, and only those two connections start. Opening company 7 finds D outside the set, so it connects without a transaction. EndTransaction needs no new selection logic, since it already ends only the connections whose own InTransaction is true.

A named company may not be registered yet. I connect it through ConnetCompanies before touching the scope or rolling anything back, so a failure to connect leaves the transactions already open as they were. This relies on ConnetCompanies registering the connection under the id it is given, which is probably so but worth confirming, because the lookup that follows uses that id. Skipping a missing company silently would be worse, since its writes would then fall outside the transaction the caller asked for. For the same reason an empty list raises an ArgumentException instead of setting the flag with nothing behind it.

Starting again over an open transaction needs a rule too. The full start rolls back what is open before beginning afresh. The limited start does the same across all of Values, not just the chosen connections. Otherwise a transaction left open on C from an earlier full start would survive and be committed by the next EndTransaction, although the caller named only A and B. Rolling back everything first and then starting the chosen connections avoids that mixture. If one of those starts throws, the flag stays true and EndTransaction can still close the ones that did open.

InTransaction keeps its meaning for the registry as a whole: true from either kind of start until EndTransaction. Code that uses it to guess whether one particular company is covered would be misled during a limited transaction, so its summary now says that the flag is also true then. The header comment needs the same care, as it describes transactions on every registered connection and on each one opened midway.

A test should pin down that naming 1 and 3 leaves the connection for 5 without a transaction, that a connection to D opened midway stays out, and that the next full start covers everything again. It should also check two ids sharing a database, where the connection must be started only once, and a full start followed directly by a limited one, where the excluded connection must be rolled back. The empty call should throw without changing InTransaction. These need real connections or a substitute for Company, so they are probably integration tests.

@@ -6,7 +6,9 @@
  * from the global Connection with the company's own user and password. StartTransaction and
  * EndTransaction open and close transactions on every registered connection and keep the
  * InTransaction flag, which GetDiCompany reads so that a connection opened mid-transaction joins
- * in. DisconectAllCompany disconnects all connections and empties the registry.
+ * in. StartTransaction can also be limited to some company ids; connections to other databases
+ * then stay out of the transaction, even when they are opened before it ends.
+ * DisconectAllCompany disconnects all connections and empties the registry.
  */
 using TortaRia.Infra.Cobranca.Antigo.Companies;
 using TortaRia.Infra.Cobranca.Antigo.Servico.Exceptions;
@@ -69,8 +71,8 @@
                 throw new ConnectionCompanyException($"Não foi possível conectar a empresa :{company.Id} : {company.CompanyDb} \nError : {sboCompany.GetLastErrorDescription()}");
 
             // A connection opened while the registry is in a transaction starts its own, matching
-            // the others.
-            if (InTransaction)
+            // the others, unless the transaction is limited to other databases.
+            if (InTransaction && IsInTransactionScope(company.CompanyDb))
                 StartTransaction(sboCompany);
 
             return sboCompany;
@@ -145,6 +147,8 @@
             // The flag is set before the loop, so connections added later through GetDiCompany
             // also start a transaction.
             InTransaction = true;
+            // A limit left by an earlier start no longer applies.
+            _transactionDatabases = null;
             foreach (var item in Values)
             {
                 // An already open transaction is rolled back before the new one starts, so its
@@ -155,6 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction only on the connections of the given companies. A company that is
+        /// not registered yet is connected first. Ids that share a database share its transaction.
+        /// </summary>
+        public void StartTransaction(params int[] pCompanyIds)
+        {
+            if (pCompanyIds.Length == 0)
+                throw new ArgumentException("Nenhuma empresa foi informada para a transação", nameof(pCompanyIds));
+
+            // Connecting comes first, so a company that fails to connect raises its exception
+            // before any open transaction is rolled back.
+            foreach (var id in pCompanyIds)
+            {
+                if (!ContainsKey(id))
+                    ConnetCompanies(id);
+            }
+
+            // Two ids may point at the same Company object, which must start only once.
+            var selected = pCompanyIds.Select(id => this[id]).Distinct().ToList();
+
+            InTransaction = true;
+            _transactionDatabases = new HashSet<string>(selected.Select(c => c.CompanyDB));
+
+            // Open transactions are rolled back on every connection, so that none outside the
+            // limit is left for EndTransaction to commit.
+            foreach (var item in Values)
+            {
+                if (item.InTransaction)
+                    item.EndTransaction(BoWfTransOpt.wf_RollBack);
+            }
+
+            foreach (var item in selected)
+            {
+                StartTransaction(item);
+            }
+        }
+
         private void StartTransaction(Company pSboCompany)
         {
             pSboCompany.StartTransaction();
@@ -165,6 +206,7 @@
             // pTrans chooses commit or rollback for all connections alike. Only connections with
             // an open transaction are ended.
             InTransaction = false;
+            _transactionDatabases = null;
             foreach (var item in Values)
             {
                 if (item.InTransaction)
@@ -173,8 +215,17 @@
         }
 
         /// <summary>
-        /// Only StartTransaction and EndTransaction change this flag.
+        /// Only StartTransaction and EndTransaction change this flag. It is also true while a
+        /// transaction limited to some companies is open.
         /// </summary>
         public bool InTransaction {get; private set;}
+
+        // Databases covered by a limited transaction. Null means that every connection takes part.
+        private HashSet<string> _transactionDatabases;
+
+        private bool IsInTransactionScope(string pCompanyDb)
+        {
+            return _transactionDatabases == null || _transactionDatabases.Contains(pCompanyDb);
+        }
     }
 }
